In the device wizard, the plus and minus buttons only ever move a count by one, so entering twenty or thirty devices of one type means that many clicks, and undoing them means as many again. Holding Shift while clicking should move the count by up to ten, still stopping at zero and at whatever limit applies to that device type. Plain clicks must behave as they do now.

Both handlers are hard-wired to a step of one. The minus handler decrements DeviceCount if it is above zero, and the plus handler works out the limit for the device group and then increments. A double click is routed to the same handlers, so it offers no faster way. Going from 23 back to 13 takes ten separate steps today. Shift is a natural modifier for a bigger stride, and Keyboard.Modifiers comes from System.Windows.Input, the namespace that already supplies MouseButtonEventArgs.

The minus side is simple, because its only bound is zero. I take the smaller of the stride and the current count and subtract that. At 23, a Shift click gives 13; at 7 it gives 0 and shows "00", where the present code gives 6. At 0 the stride works out as 0, so the count and text are left alone and UpdateCounts still runs, as it does now. A plain click has a stride of one and lands where it lands today.

The plus side needs more care. The tempting route is to read the limit once and add the smaller of ten and that figure, but that assumes every device costs the owner exactly one unit of a single budget, and this control has no business knowing that. Instead I keep the existing single-device logic whole, as its own method, and have the click handler repeat it. Each pass reads the limit again after the owner has run UpdateCounts, which is the same sequence that separate clicks go through. When a pass leaves the count where it was, the limit is spent and the loop ends. If a sounder is at 2 and the owner has room for six more, a Shift click should reach 8 and have the seventh pass refused, provided the owner's remaining figure drops by one per device, which it probably does. A plain click makes a single pass, so it matches the present behaviour.

The cost is that UpdateCounts runs up to ten times for one Shift click. The owner holds these controls in a list called Counters, so each call probably walks a short list, and I accept that in exchange for never overshooting a limit. Two comments stop being accurate and need rewording: the one saying RemainingCount is overwritten once per plus click, and the one saying each click event steps the count once. The constructor the owner calls with itself and an icon type keeps its signature.

Tests should pin down plain clicks first: one up, one down, nothing below zero. With Shift, they should cover a full stride of ten, a minus from a count under ten, a plus that meets the limit partway, and a plus with the limit already spent, where the count must not move but the owner is still refreshed once.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Starts at 64. Each plus click overwrites it with the limit read for that click, so it is
-        /// a snapshot and is never decremented here.
+        /// Starts at 64. Each plus step overwrites it with the limit read for that step, so it is
+        /// a snapshot and is never decremented here. A Shift click can take several steps.
         /// </summary>
         public int RemainingCount
         {
@@ -155,8 +155,8 @@
             MinusButton.HighLiteImage = TELLERAButton.CreateImage(MenuStructure.BlueButtonColour, (MenuStructure.TELLERAMenuItem.Img_Button2.GetImage()), MenuStructure.TELLERAMenuItem.Img_Button2_overlay1.GetImage(), ImageContent, default(System.Windows.Media.Color));
             MinusButton.DepressedImage = TELLERAButton.CreateImage(MenuStructure.GreyButtonColour, (MenuStructure.TELLERAMenuItem.Img_Button2.GetImage()), MenuStructure.TELLERAMenuItem.Img_Button2_overlay1.GetImage(), ImageContent, default(System.Windows.Media.Color));
 
-            // A double click goes through the same handler as a single click, so each event steps
-            // the count once.
+            // A double click goes through the same handler as a single click, so each event moves
+            // the count as far as one click does.
             MinusButton.OnSingleClick += MinusButton_OnSingleClick;
             MinusButton.OnDoubleClick += MinusButton_OnSingleClick;
 
@@ -173,16 +173,42 @@
 
         /// <summary>
         /// Stops at zero: a count of 1 becomes "00", and at 0 nothing changes. UpdateCounts still
-        /// runs in both cases so the owner can refresh.
+        /// runs in both cases so the owner can refresh. A Shift click from 7 also ends at "00".
         /// </summary>
         private void MinusButton_OnSingleClick(object sender, MouseButtonEventArgs e)
         {
-            if (DeviceCount > 0)
-            {
-                DeviceCount--;
+            int steps = Math.Min(StepsPerClick(), DeviceCount);
+            if (steps > 0)
+            {
+                DeviceCount -= steps;
                 CountText.Content = DeviceCount.ToString("d2");
             }
             _Parent.UpdateCounts();
+        }
+
+        /// <summary>
+        /// Adds one device, or up to ten with Shift held. The limit is read again for every device,
+        /// and the first refused one ends the click.
+        /// </summary>
+        private void PlusButton_OnSingleClick(object sender, MouseButtonEventArgs e)
+        {
+            for (int steps = StepsPerClick(); steps > 0; steps--)
+            {
+                int countBefore = DeviceCount;
+                AddOneDevice();
+                if (DeviceCount == countBefore)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most a single click may move the count: ten with Shift held, otherwise one.
+        /// </summary>
+        private static int StepsPerClick()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
         }
 
         /// <summary>
@@ -190,7 +216,7 @@
         /// current count, refreshes the owner and returns before the increment. For example, if the
         /// owner's RemainingDeviceCount is 0, a sounder stays at its count.
         /// </summary>
-        private void PlusButton_OnSingleClick(object sender, MouseButtonEventArgs e)
+        private void AddOneDevice()
         {
             switch (DeviceTypeIcon)
             {
